In the first-time language view, each button's label is written once, when the menu starts, in whatever language is active then. A player who picks another language has it applied immediately, yet the buttons keep naming every language in the old one. The labels also carry nothing that says which language is in force. The button labels should follow the language in use whenever it changes, and the current language's label should stand out by its font style, bold unless the menu is set up otherwise. This is a new player's first screen, so it should visibly respond to the choice.

The first-time view offers one button per text language, and picking one applies and saves it straight away. The names on those buttons come from Localization.Instance.Get with a key such as Language/French, so the name shown depends on the language active at the moment of the call. That call sits inside the loop in Start, which runs once in the life of the component.

The cause is therefore simple: the text is a value computed at creation time and nothing recomputes it. The TextMeshProUGUI found under the child named Text is held only in the local variable titleText, so once the loop moves on there is no handle through which the label could be updated. The button is kept in languageButtons, but the label is not kept anywhere.

Take English active at start and suppose the list holds English and French. Under the present lines the French button gets the English word for French. The player picks it, French is applied, and the button still shows the English word, as does the English button. Under the new lines both labels are looked up again once the fonts for French are in place, so each shows the French entry for its key.

The second half of the need is emphasis. The loop gives every label its text and nothing else, so the labels look alike whichever language is current. The button group probably draws some highlight for a focused or selected button, but that is about input, and it need not match the language in force when the view first opens. A font style on the label states the fact directly, and it needs no new artwork or translated word.

For timing, I want the text rewritten in OnFontsChanged rather than at the moment of the pick. That handler marks the point where the fonts for a new language are ready. Writing, say, Japanese names into a label whose font still covers only Latin characters risks a flash of missing glyphs. The handler is already registered by this menu, so it only needs one more call. Applying a choice in the first-time view probably raises the same event as a preview in the default view does, since both change the text language; that is worth confirming in the running game.

The emphasis has different timing. It depends on which language is chosen, not on glyphs, so it can move as soon as ApplyChanges stores the selection in m_currentSettings. That makes the order of events harmless. If the fonts event arrives before ApplyChanges gets to that line, the text is refreshed first and the emphasis follows. If it arrives later, the emphasis has already moved and the text catches up. Neither method relies on the other having run.

I considered rebuilding the buttons on every language change instead. That would throw away the very button the player has just selected, with its focus, in the middle of its own callback, and GetSelectedSettings depends on the group's selected button. Updating the existing labels in place avoids all of that. I also considered searching for the Text child again on each refresh, but keeping a map from language to label is clearer and ties each label to its enum value rather than to a parsed name.

With the map in place, the body of the loop that builds a button reads better as its own method, CreateLanguageButton. Start then does one thing per language for the selector and one for the button. The old local copy guarding against loop variable capture is no longer needed: the listeners only call OnFirstTimeInLanguageUpdated and capture no language, and a method parameter is fresh on each call anyway. The button names, both listeners and the order of creation stay as they are.

Refresh becomes the common entry point for the initial state. It already syncs the selectors to the snapshot, so it now also writes the label text and the emphasis. OnEnable can reach Refresh before Start has made any buttons; the map is created in Awake, so both loops then simply have nothing to visit. Start calls Refresh once the buttons exist, so they are never drawn with the prefab's placeholder text. I place the new calls after PopulateOptions so that the existing work keeps its order.

For the style itself I add a serialized field, m_currentLanguageStyle, with FontStyles.Bold as its default. A menu already saved in a scene or prefab has no value for it and so takes the default, which means nobody has to touch the asset for this to work. An artist who prefers another style can choose it in the inspector.

The style is set and cleared as bits, so any other styling on the prefab survives. With a label in italics, the current language becomes bold italic and returns to italic when another is picked. With a prefab label that is bold already, the present lines leave every label bold; under the new lines only the current one stays bold and the rest lose it. That is deliberate, because otherwise the emphasis would be invisible. Setting the field to FontStyles.Normal changes no bits at all and so switches the emphasis off.

If the current language is Debug, no button matches, because Start skips that value. Every label is then plain, which is honest: none of the offered choices is in force. Picking the language that is already current applies it again as it does today, and the emphasis lands on the same label. In the default view these buttons belong to the hidden view, so refreshing them during a preview costs a few lookups and shows nothing. The emphasis there follows the snapshot rather than the preview, which is right, since a preview has not been applied.

Callers are unaffected. The options menu passes its back callback to PopulateCommands and takes focus through uiContainer, and both members keep their signatures and behaviour. Refresh stays public with the same parameters, and the new members are all private. The comments on Awake, Refresh and OnFontsChanged, along with the summary at the top, need to mention the labels so that they do not fall behind.

A test should open the first-time view in English and check that only the English label carries the style. It should then select French, wait for onFontsChanged, and check that every label equals the lookup for its key in French and that the style has moved. A second case should start in Debug and find no emphasised label. By eye, I would check that the longest language name still fits its button in bold, since bold glyphs run a little wider.

@@ -2,6 +2,8 @@
  * Lets the player pick text and audio languages in one of two views, chosen by
  * BCPlayerSettings.needInitializeSettings. In the first-time view, a button for each text language
  * applies and saves the choice as soon as it is selected, and Back is neither shown nor honoured.
+ * The button labels are written in the language in use and rewritten when it changes, and the
+ * current language's label is set apart by its font style.
  * In the default view, picking a different text language previews it at once through
  * Localization.SetLanguage. UI input is then suppressed every frame until the "onFontsChanged"
  * event arrives. Audio changes only mark changes pending. Pending selections are switched to and
@@ -37,6 +39,13 @@
         [SerializeField]
         private CommandButtonBar m_commandBar;
 
+        /// <summary>
+        /// Font style that sets the current language's label apart in the first-time view. It is
+        /// added to that label's own style and taken off all the others.
+        /// </summary>
+        [SerializeField]
+        private FontStyles m_currentLanguageStyle = FontStyles.Bold;
+
         private UnityAction m_backCallback;
 
         /// <summary>
@@ -73,6 +82,12 @@
         /// </summary>
         private List<AirshipButton> languageButtons { get; set; }    
 
+        /// <summary>
+        /// Label of each button in languageButtons, keyed by the language the button selects, so
+        /// that text and style can be updated after the buttons are created.
+        /// </summary>
+        private Dictionary<Localization.Language, TextMeshProUGUI> languageLabels { get; set; }
+
         public bool returnToOptions { get; private set; }
 
         private AirshipUIContainer m_uiContainer;
@@ -90,13 +105,15 @@
         }
 
         /// <summary>
-        /// Creates the button list before Start fills it.
+        /// Creates the button list and the label map before Start fills them. OnEnable can call
+        /// Refresh before Start, so both must exist, even if empty, by then.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
             languageButtons = new List<AirshipButton>();
+            languageLabels = new Dictionary<Localization.Language, TextMeshProUGUI>();
             waitingForTextUpdate = false;
         }
 
@@ -119,26 +136,7 @@
 
 				textLanguages.Add("Language/" + langEnumVal.ToString());
 
-                // KLUDGE: Capture local value to defend against modification of for loop variable in C# < 5.0
-                Localization.Language locEnumValue = langEnumVal;
-                AirshipButton button = m_languageButtonGroup.AddButton();
-                // Buttons are named after their enum value. GetSelectedSettings parses this name
-                // back into a language, and TakeFocus finds the current language's button by it.
-                button.name = locEnumValue.ToString();
-                button.onSelectedClicked.AddListener(()=>
-                {
-                    OnFirstTimeInLanguageUpdated();
-                });
-                button.onSelectedJoypad.AddListener(()=>
-                {
-                    OnFirstTimeInLanguageUpdated();
-                });
-
-                // Each button needs a child named "Text" holding a TextMeshProUGUI; its label is
-                // the language name localized in the current language.
-                TextMeshProUGUI titleText = button.gameObject.FindChildByName("Text").GetComponent<TextMeshProUGUI>();
-                titleText.text = Localization.Instance.Get(string.Format("Language/{0}", locEnumValue.ToString()));
-                languageButtons.Add(button);
+				CreateLanguageButton(langEnumVal);
 			}
 			m_textLanguageSelector.Populate(textLanguages, 0);
 
@@ -222,13 +220,72 @@
          }
 
         /// <summary>
-        /// Shows exactly one of the two views and syncs the selectors to the snapshot.
+        /// Shows exactly one of the two views, syncs the selectors to the snapshot and brings the
+        /// first-time buttons' labels up to date.
         /// </summary>
         public void Refresh()
         {
             m_firstTimeInView.SetActive(BCPlayerSettings.Instance.needInitializeSettings);
             m_defaultView.SetActive(!BCPlayerSettings.Instance.needInitializeSettings);
             PopulateOptions(m_currentSettings);
+            RefreshLanguageLabels();
+            RefreshLanguageEmphasis();
+        }
+
+        /// <summary>
+        /// Adds the first-time view's button for one text language and records its label. The
+        /// label's text and style are left to Refresh, which Start calls once all the buttons
+        /// exist.
+        /// </summary>
+        private void CreateLanguageButton(Localization.Language language)
+        {
+            AirshipButton button = m_languageButtonGroup.AddButton();
+            // Buttons are named after their enum value. GetSelectedSettings parses this name
+            // back into a language, and TakeFocus finds the current language's button by it.
+            button.name = language.ToString();
+            button.onSelectedClicked.AddListener(()=>
+            {
+                OnFirstTimeInLanguageUpdated();
+            });
+            button.onSelectedJoypad.AddListener(()=>
+            {
+                OnFirstTimeInLanguageUpdated();
+            });
+
+            // Each button needs a child named "Text" holding a TextMeshProUGUI.
+            TextMeshProUGUI label = button.gameObject.FindChildByName("Text").GetComponent<TextMeshProUGUI>();
+            languageLabels.Add(language, label);
+            languageButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Writes every button's language name in the language now in use.
+        /// </summary>
+        private void RefreshLanguageLabels()
+        {
+            foreach (KeyValuePair<Localization.Language, TextMeshProUGUI> entry in languageLabels)
+            {
+                entry.Value.text = Localization.Instance.Get(string.Format("Language/{0}", entry.Key.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the snapshot's text language the emphasis style and takes it off every other
+        /// label. No label is emphasized when that language has no button, as with Debug.
+        /// </summary>
+        private void RefreshLanguageEmphasis()
+        {
+            foreach (KeyValuePair<Localization.Language, TextMeshProUGUI> entry in languageLabels)
+            {
+                if (entry.Key == m_currentSettings.language)
+                {
+                    entry.Value.fontStyle |= m_currentLanguageStyle;
+                }
+                else
+                {
+                    entry.Value.fontStyle &= ~m_currentLanguageStyle;
+                }
+            }
         }
 
         protected override void OnDisable()
@@ -314,6 +371,9 @@
             LanguageSettings.SaveSettings(settings, OnSettingsSaved);
 
             m_currentSettings = settings;
+            // Only the emphasis moves here; the label text waits for OnFontsChanged, when the
+            // fonts can show it.
+            RefreshLanguageEmphasis();
             m_pendingChanges = false;
             PopulateCommands(m_backCallback);
         }
@@ -365,11 +425,13 @@
 
         /// <summary>
         /// Ends the wait so Update stops renewing the suppression; one last SuppressUIInput call is
-        /// made here.
+        /// made here. The language buttons are relabelled now that the new language's fonts are in
+        /// place.
         /// </summary>
         private void OnFontsChanged(GenericContainer data)
         {
             waitingForTextUpdate = false;
+            RefreshLanguageLabels();
             Singleton<AirshipUIManager>.Instance.SuppressUIInput(1);
         }
     }
